Filling an Array_LKFolgetext is item by item work today: a caller creates an empty array, writes a loop and adds each LKFolgetext alone. The wrapper can be read as a sequence but not filled from one. We want to append a whole sequence in one call, and to create an array already holding the items of a sequence, in order. Appending an array to itself must finish and double its content. A missing sequence should be rejected with ArgumentNullException, while null items inside one are treated as a single add treats them. Existing members keep their behaviour.

The wrapper is lopsided. It implements IEnumerable<LKFolgetext>, so foreach and anything that takes a sequence can read it, but in the other direction there is only Add for one item. The factory has a single Get that calls the native default constructor and wraps the result, so every array made that way starts out empty. Whoever holds a list of LKFolgetext objects has to write the same create, loop, add steps each time. Nothing is broken here; the gap is that the type accepts no sequence although it already is one.

I want two entry points that share one implementation. AddRange on the array appends a sequence, and an overload of Factory.Get takes a sequence and returns a filled array. The names follow what is there: AddRange is what .NET developers expect from List<T>, and creation of a fresh array already goes through Factory.Get. A public constructor would be the other obvious route, but the constructor on this class takes a native pointer and is internal, and I prefer to keep creation in one place.

AddRange simply calls Add for each item. That keeps the handling of a null item, and the care taken to keep an item alive until the native call is over, in the one method that already has it. Going to Djinee directly from the new method would mean repeating that lifetime logic. The cost is one native call per item, exactly what a hand-written loop pays today, so this is a gain in convenience and not in speed, and I do not want to promise more.

The interesting case is an array appended to itself, because then the source grows while it is being read. GetEnumerator reads Size() into iEnd once, at the first MoveNext, and foreach makes that first call before any item has been added. With three items, iEnd is 3, the loop reads indexes 0, 1 and 2, and the array ends up with six. If the bound were read again on every pass, the loop would chase its own tail forever. The present comment there speaks only of Clear, so someone tidying the loop would not know that appending depends on it too. I extend the comment to say so.

As an ordinary example, take two items a and b. Today a caller writes Factory.Get(), then Add(a), then Add(b). With the overload, passing a sequence of a and b does the same three steps inside and returns an array with a at index 0 and b at index 1. An empty sequence gives the same empty array that Get() without arguments gives.

A null sequence is a different matter from a null item. Inside the loop it would surface as a NullReferenceException from foreach, which says little, so AddRange throws ArgumentNullException naming the parameter. The overload checks for itself before calling Get(), so that a bad call creates no native array that would then wait for the finalizer. This can really come up: GetAllFolgetexte hands back null when the native side returns a zero pointer, and a caller copying that result into a new array would run straight into it.

A source that throws halfway is the remaining edge. I considered collecting the sequence into a List<LKFolgetext> first, which would make the append all or nothing with regard to the source. That needs a second pass and a temporary list for every call, and it differs from how a loop over Add behaves now. I let items go in as they arrive and state in the comment that those already added stay.

Existing callers are unaffected, since both members are additions and Get() without arguments keeps its body. The header comment lists what the collection offers, so it gains a sentence on the new pair. Tests should pin down order and count after appending to an array that already has items, the doubling on self-append, a null item given the same treatment as through Add, and ArgumentNullException from both entry points for a null sequence.

@@ -3,6 +3,9 @@
  * and Clear each forwarded to the matching Djinee function on instance. The wrapper owns one
  * reference to the native array, which Factory.Get creates and the finalizer gives back. Items
  * read through GetAt come back as wrappers from LKFolgetext.Factory, or as null for a zero handle.
+ * AddRange appends a whole sequence by calling Add once per item, and the Factory.Get overload
+ * that takes a sequence returns a new array already filled that way. Both reject a null sequence
+ * with an ArgumentNullException.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,9 @@
     public class Array_LKFolgetext : IEnumerable<LKFolgetext> {
         public IEnumerator<LKFolgetext> GetEnumerator() {
             // The loop bound is fixed at the first MoveNext, so a Clear during iteration leaves
-            // iEnd at the old count.
+            // iEnd at the old count. Items added during iteration are not visited for the same
+            // reason. AddRange relies on that when an array is appended to itself, so do not move
+            // Size() into the loop condition.
             for (int i = 0, iEnd = Size(); i < iEnd; ++i) {
                 yield return this.GetAt(i);
             }
@@ -50,6 +55,20 @@
             if (newItem != null) { GC.KeepAlive(newItem); }
         }
 
+        // Appends the items of newItems in their order. Each one goes through Add, so a null item
+        // is treated exactly as Add treats it. If newItems throws while it is being read, the
+        // items added up to that point stay in the array.
+        public void AddRange(IEnumerable<LKFolgetext> newItems) {
+            if (newItems == null) {
+                throw new ArgumentNullException("newItems");
+            }
+            // newItems may be this very array. The enumerator fixes its bound before the first Add,
+            // so the present content is appended once and the loop ends.
+            foreach (LKFolgetext newItem in newItems) {
+                this.Add(newItem);
+            }
+        }
+
         public void Clear() { Djinee.Array_LKFolgetext_Clear(this.instance); GC.KeepAlive(this); }
 
 
@@ -74,6 +93,19 @@
                 var returnValue = new Array_LKFolgetext(_result);
                 return returnValue;
             }
+
+            // Returns a new array that holds the items of newItems in their order. Given another
+            // Array_LKFolgetext, this makes a separate array with the same items.
+            public static Array_LKFolgetext Get(IEnumerable<LKFolgetext> newItems) {
+                // Checked here as well as in AddRange, so that a null sequence is rejected before
+                // a native array has been created for it.
+                if (newItems == null) {
+                    throw new ArgumentNullException("newItems");
+                }
+                var returnValue = Get();
+                returnValue.AddRange(newItems);
+                return returnValue;
+            }
         }
     }
 }
